ConnectedFeatures should always describe the latest detection. Today, if Detect fails while searching or flashing, the property still holds the objects of an earlier selection, and anyone reading it takes them for the current result. After a failed search it should be empty. Once the objects are found, it should hold them, even while they flash or if flashing fails. Exceptions should still reach the caller.

Detect writes ConnectedFeatures in one place only, its very last statement, after every feature has been projected and flashed. Everything before that can throw: the cast of Structure.Catchment, reading the connection rows, reading the features, CopyAndProject and FlashGeometry. When any of them does, the assignment is never reached and the property keeps what the previous call left there. Its summary promises the objects the last detection found, so a stale list is simply a wrong answer, and nothing in it tells a reader that it belongs to another selection.

Take a first detection on area A1, connected to P7. It succeeds and ConnectedFeatures holds P7. A second one selects area A2, connected to P9, and FlashGeometry throws for P9. Under the present lines the property still holds P7, although the search had already found P9. With the new order it holds P9. If the second call fails earlier, say while the connection rows are read, the present lines again leave P7, whereas the new ones leave an empty list. A detection that runs through ends with the same features in the same order as now.

Two moments matter, so I set the property twice. At the start of Detect, ahead of the cast, it gets a fresh empty list, so that no failure in the search can expose old objects. As soon as the features are read, and before the first flash, it gets the new list. Moving only the final assignment above the loop would cover flashing but not a failed search; clearing only at the start would throw away a good result whenever one flash fails. I assign a new list rather than calling Clear on the existing one, because a caller may still hold the list from an earlier detection, and emptying that under its hands would be a new surprise.

I leave exceptions alone. Catching a failed flash and carrying on with the next feature would hide errors from the caller, and what is wrong here is the recorded result, not the propagation. The loop keeps iterating over the local list, so the flash order and FLASH_INTERVAL are untouched. The summary has to change, though: "as they were flashed" no longer holds when flashing stops halfway, because the property then lists everything found, including what never flashed. The comment about replacing the list only after all flashes becomes false as well and goes.

The property keeps its type and its private setter, so the test that casts the catchment's detector to this class still compiles. A new test should run one successful detection, then make a second fail during flashing and check that the property holds the second selection's objects. Another should make the search itself fail and expect an empty list. Both should check that the exception still comes out, and that a list taken after the first detection is unchanged. Whether the map context can be replaced by a throwing one in a test still has to be checked.

@@ -39,13 +39,19 @@
         }
 
         /// <summary>
-        /// The objects the last detection found connected to the selection, as they were flashed:
-        /// the pipes of the selected areas and the areas of the selected connection points.
+        /// The objects the last detection found connected to the selection, in the order in which
+        /// they are flashed: the pipes of the selected areas and the areas of the selected
+        /// connection points. Empty if the last detection failed before it had found them; complete
+        /// even if flashing them failed.
         /// </summary>
         public IList<IFeature> ConnectedFeatures { get; private set; }
 
         public override void Detect(IGeometry selection)
         {
+            // The objects of an earlier selection must not outlive a detection that fails. A new
+            // list is used because a caller may still hold the earlier one.
+            ConnectedFeatures = new List<IFeature>();
+
             var engine = (HeCoreCatchmentEngine)Structure.Catchment;
             // Only assigned rows count, so unassigned connections are never flashed.
             List<HeConnectionVisualizationRow> connections = engine.AssignmentVisualizationDataset.GetConnectionTableRows(null)
@@ -87,14 +93,15 @@
             // selected point P7 linked to area A2 of dataset D puts A2 under D's element. Both
             // features are then read and flashed.
             List<IFeature> features = connected.SelectMany(pair => Features(pair.Key, pair.Value)).ToList();
+            // Kept before the first flash, so that the result stands even if flashing fails; it is
+            // an empty list when nothing matched.
+            ConnectedFeatures = features;
             foreach (IFeature feature in features)
             {
                 // Each shape is projected into the map's spatial reference first so it flashes in
                 // place.
                 Context.DefaultMapContext.FlashGeometry(GeometryUtils.CopyAndProject(feature.Shape, Context.DefaultMapContext.Map.SpatialReference), FLASH_INTERVAL);
             }
-            // Replaced only after all flashes; it becomes an empty list when nothing matched.
-            ConnectedFeatures = features;
         }
 
         private static HashSet<string> IdsMeeting(IFogElement element, IGeometry selection)
